When a scene is missing one of the objects the loss sequence expects, the failure surfaces as a bare NullReferenceException. The objects include the DeathSound, SanitySound or ambientSound audio objects, the FPSCamera child and its components, the CharacterController, and an object tagged SlenderMan. Worse, that exception can abort the loss sequence midway, leaving the player on a black or frozen screen with no score and no Y/N prompt. Each missing piece should be reported with a message that names it, and the sequence should still reach the prompt, skipping only the step that cannot be done.

The loss handler does most of its scene lookups in Start as chained calls. Examples are `GameObject.Find("DeathSound").GetComponent<AudioSource>()` and `gameObject.transform.FindChild("FPSCamera").GetComponent<ChristmasPageCollecting>()`. If any name is wrong or any object is absent, the chain throws a NullReferenceException. The console then shows only a line number, never which object was missing. The exception also ends Start at that point, so every field assigned after the failing line stays null, even when its own object exists.

The damage shows up later, during the death sequence, far from its cause. StopAllSound dereferences pageCollection, audioSounceSanity and ambientSound unconditionally. The entry points probably call it early, before they start their coroutines. DeathSequance sets isDeathSeqStarted, calls PlayDeathSound (which dereferences deathSound), then starts SwtichScreenBlack. After that it disables three components through chained GetComponent calls. SanityLossSwtichScreenBlack writes slenderMan.transform.position and only then starts SwtichScreenToNormal. LayDownPlayer dereferences characterController, the FPSCamera child and slenderMan. It is called partway through the coroutine chain, probably before the flicker and the prompt are started.

Take the first example: a scene without an object named SanitySound. Today Start assigns pageCollection and deathSound, then throws on the SanitySound line, so audioSounceSanity and ambientSound stay null. When the player dies, StopAllSound mutes nothing and throws on `audioSounceSanity.mute`. The entry point had already set isDeathSeqStarted to true, so it is finished before it ever starts the black-screen coroutine. Every later call returns early because of that flag. The player is never shown the score or the prompt. With the new code, Start logs that scene object 'SanitySound' was not found and still assigns ambientSound. StopAllSound skips the missing source, and the sequence runs through to the prompt as it does in a complete scene.

Take the second example: a sanity-loss death while no object carries the SlenderMan tag. Update keeps retrying the tag lookup, so the field can legitimately still be null at that moment. Today, one second in, SanityLossSwtichScreenBlack sets fadeDir to 1 and isScreenBlack to true, then throws on `slenderMan.transform`. SwtichScreenToNormal never starts, and the screen fades to black and stays there. With the new code, the repositioning is skipped and a warning logs that there is no object tagged 'SlenderMan' to place behind the player. SwtichScreenToNormal then starts as before. LayDownPlayer later hits the same gap. It warns that the camera cannot be aimed at the pursuer, keeps the camera's current direction, and still returns normally, so whatever follows it in the chain runs.

So the work has two sides. Start must report precisely what is missing and must not abort. The sequence must treat each missing piece as a step to skip rather than a reason to stop. A single try/catch around the whole entry point would hide the message without helping, because the steps after the failing one would still be lost. The checks have to sit at each dereference that can fail.

For the audio lookups I want one small helper, FindSceneAudio. It takes the object name, reports whether the object itself or its AudioSource is missing, and returns the source or null. DeathSound, SanitySound and ambientSound all use it, and the message carries the name the scene must contain. The FPSCamera child gets a new cached field, fpsCamera. It is looked up once, with an error naming the child and the player object if it is absent. ChristmasPageCollecting is only fetched when the camera exists, with its own error. The CharacterController gets an error saying the player cannot be laid down. Start stays in its original order, so the fields that exist get filled no matter what else is missing.

Caching the camera also serves LookAtSlenderMan. Update calls it every frame once the death sequence has started, and it currently runs `FindChild("FPSCamera")` each time. With no camera child, that call throws every frame. It now aims from fpsCamera's position when there is one and from the body's own position otherwise. The yaw turn still happens, just from a slightly different eye point. When the camera exists, the result matches today's, since it is the same child transform.

The three component disables appear twice, once in each entry point. I am moving them into one method, DisablePlayerControl, that both entry points call. It checks vp_FPSPlayer, ChristmasJumpScare and vp_FPSCamera one by one, logs the one that is missing, and still disables the others. Today a missing vp_FPSPlayer throws before the jump-scare component is disabled. That component's sanity checks would then keep calling SanityLossDeathSequance. The flag makes those calls harmless, but the camera control also stays live. The comment about why the jump-scare component is disabled moves with that line into the new method, so it stays true.

Where Start has already reported a missing sound source, page collector or CharacterController, the later checks stay silent. PlayDeathSound returns when deathSound is null. StopAllSound skips a null pageCollection or either null source. PlayerLose shows "?" as the collected count when there is no page collector, instead of throwing before it starts BackScreen. Logging these again at death time would repeat a message the console already holds. The checks that run only at death time do log, because nothing earlier could have reported their condition: the vp_FPSPlayer, ChristmasJumpScare and vp_FPSCamera checks, the pursuer repositioning and the camera aim.

Errors and warnings are split on purpose. A missing scene object or component fixed in the level is an authoring mistake, so it gets Debug.LogError. A pursuer that has not spawned yet is a runtime state that Update already expects, so it gets Debug.LogWarning. The messages begin with "ChristmasLose:" so they can be filtered.

Callers see nothing different when the scene is complete. SanityLossDeathSequance keeps its name and signature. The jump-scare and pursuer scripts call it the same way, and it still returns immediately after the first call. The score label and prompt text are unchanged. Only the missing-collector case shows "?" in place of a count that could not be read anyway. Nothing the class exposes changes.

To verify, each scene object should be removed in turn while the player dies both ways. For each missing object, Start should log exactly one message naming it, and the score and Y/N prompt should still appear. With SlenderMan absent, the sanity-loss path should warn twice, once for repositioning and once for aiming, and still end on the prompt. A complete scene should produce no new console output.

@@ -39,6 +39,7 @@
 	private bool isScreenBlack;
 	private bool isLookAt;
 	private CharacterController characterController;
+	private Transform fpsCamera;
 	private AudioSource audioSounceSanity;
 	private AudioSource ambientSound;
 	private bool isFlickerShown;
@@ -48,11 +49,29 @@
 		isDeathSeqStarted = false;
 		customSkin = Resources.Load("CustomSkin") as GUISkin;
 		slenderMan = GameObject.FindGameObjectWithTag("SlenderMan");
-		pageCollection = gameObject.transform.FindChild("FPSCamera").GetComponent<ChristmasPageCollecting>();
-		deathSound = GameObject.Find("DeathSound").GetComponent<AudioSource>();
+		// Each lookup reports what is missing and carries on, so one absent object does not leave
+		// every later field unassigned.
+		fpsCamera = gameObject.transform.FindChild("FPSCamera");
+		if(fpsCamera == null)
+		{
+			Debug.LogError("ChristmasLose: child 'FPSCamera' was not found under " + gameObject.name + "; the loss sequence cannot reach the camera components.");
+		}
+		else
+		{
+			pageCollection = fpsCamera.GetComponent<ChristmasPageCollecting>();
+			if(pageCollection == null)
+			{
+				Debug.LogError("ChristmasLose: 'FPSCamera' has no ChristmasPageCollecting component; the music cannot be stopped and the collected count cannot be shown.");
+			}
+		}
+		deathSound = FindSceneAudio("DeathSound");
 		characterController = gameObject.GetComponent<CharacterController>();
-		audioSounceSanity = GameObject.Find("SanitySound").GetComponent<AudioSource>();
-		ambientSound = GameObject.Find("ambientSound").GetComponent<AudioSource>();
+		if(characterController == null)
+		{
+			Debug.LogError("ChristmasLose: " + gameObject.name + " has no CharacterController; the player cannot be laid down.");
+		}
+		audioSounceSanity = FindSceneAudio("SanitySound");
+		ambientSound = FindSceneAudio("ambientSound");
 
 	}
 
@@ -122,7 +141,9 @@
 
 	public void PlayerLose()
 	{
-		pagesCol = pageCollection.pages.ToString();
+		// A missing page collector was reported in Start; the prompt still appears with an unknown
+		// count.
+		pagesCol = pageCollection != null ? pageCollection.pages.ToString() : "?";
 		StartCoroutine("BackScreen");
 	}
 
@@ -141,13 +162,39 @@
 		// LayDownPlayer sets isLookAt.
 		LookAtSlenderMan();
 		StartCoroutine("SwtichScreenBlack");
-		gameObject.GetComponent<vp_FPSPlayer>().enabled = false;
+		DisablePlayerControl();
+	}
+
+	// Turns off movement, jump scares and camera control. A missing component is reported and
+	// skipped so the others are still disabled and the sequence keeps running.
+	private void DisablePlayerControl(){
+		vp_FPSPlayer fpsPlayer = gameObject.GetComponent<vp_FPSPlayer>();
+		if(fpsPlayer != null)
+			fpsPlayer.enabled = false;
+		else
+			Debug.LogError("ChristmasLose: " + gameObject.name + " has no vp_FPSPlayer to disable; movement stays enabled.");
+		if(fpsCamera == null)
+		{
+			Debug.LogError("ChristmasLose: no 'FPSCamera' child; jump scares and camera control stay enabled.");
+			return;
+		}
 		// Disabling the jump-scare component stops its sanity checks from requesting death again.
-		gameObject.transform.FindChild("FPSCamera").GetComponent<ChristmasJumpScare>().enabled = false;
-		gameObject.transform.FindChild("FPSCamera").GetComponent<vp_FPSCamera>().enabled = false;
+		ChristmasJumpScare jumpScare = fpsCamera.GetComponent<ChristmasJumpScare>();
+		if(jumpScare != null)
+			jumpScare.enabled = false;
+		else
+			Debug.LogError("ChristmasLose: 'FPSCamera' has no ChristmasJumpScare to disable.");
+		vp_FPSCamera cameraControl = fpsCamera.GetComponent<vp_FPSCamera>();
+		if(cameraControl != null)
+			cameraControl.enabled = false;
+		else
+			Debug.LogError("ChristmasLose: 'FPSCamera' has no vp_FPSCamera to disable; camera control stays enabled.");
 	}
 
 	private void PlayDeathSound(){
+		// A missing death sound was reported in Start.
+		if(deathSound == null)
+			return;
 		deathSound.Play();
 	}
 
@@ -159,7 +206,9 @@
 				// Pitch and roll are zeroed so only the body's yaw turns toward the pursuer. A
 				// slerp factor of deltaTime covers a small fraction of the remaining angle each
 				// frame.
-				Vector3 rot = Quaternion.LookRotation(slenderMan.transform.position - gameObject.transform.FindChild("FPSCamera").transform.position).eulerAngles;
+				// Aims from the camera when it exists, otherwise from the body itself.
+				Vector3 eye = fpsCamera != null ? fpsCamera.position : transform.position;
+				Vector3 rot = Quaternion.LookRotation(slenderMan.transform.position - eye).eulerAngles;
 				rot.x = 0;
 				rot.z = 0;
 				transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(rot), 1.0f * Time.deltaTime);
@@ -171,9 +220,15 @@
 		isLookAt = true;
 		// Uses a shorter controller, a one-unit shift back along z, and a camera aimed five units
 		// above the player's height at the pursuer's x and z.
-		characterController.height = 2.5f;
+		if(characterController != null)
+			characterController.height = 2.5f;
 		transform.position = new Vector3(transform.position.x,transform.position.y,transform.position.z - 1.0f);
-		gameObject.transform.FindChild("FPSCamera").transform.LookAt(new Vector3(slenderMan.transform.position.x,transform.position.y + 5.0f,slenderMan.transform.position.z), Vector3.up);
+		if(fpsCamera == null || slenderMan == null)
+		{
+			Debug.LogWarning("ChristmasLose: cannot aim the camera at the pursuer (" + (fpsCamera == null ? "no 'FPSCamera' child" : "no object tagged 'SlenderMan'") + "); the camera keeps its current direction.");
+			return;
+		}
+		fpsCamera.LookAt(new Vector3(slenderMan.transform.position.x,transform.position.y + 5.0f,slenderMan.transform.position.z), Vector3.up);
 	}
 
 	public void SanityLossDeathSequance(){
@@ -184,9 +239,7 @@
 		PlayDeathSound();
 		LookAtSlenderMan();
 		StartCoroutine("SanityLossSwtichScreenBlack");
-		gameObject.GetComponent<vp_FPSPlayer>().enabled = false;
-		gameObject.transform.FindChild("FPSCamera").GetComponent<ChristmasJumpScare>().enabled = false;
-		gameObject.transform.FindChild("FPSCamera").GetComponent<vp_FPSCamera>().enabled = false;
+		DisablePlayerControl();
 	}
 
 	IEnumerator SanityLossSwtichScreenBlack(){
@@ -195,7 +248,14 @@
 		isScreenBlack = true;
 		// While the screen is black, places the pursuer 4 units back on both x and z from the
 		// player, keeping its own height.
-		slenderMan.transform.position = new Vector3(transform.position.x - 4.0f, slenderMan.transform.position.y, transform.position.z - 4.0f);
+		if(slenderMan != null)
+		{
+			slenderMan.transform.position = new Vector3(transform.position.x - 4.0f, slenderMan.transform.position.y, transform.position.z - 4.0f);
+		}
+		else
+		{
+			Debug.LogWarning("ChristmasLose: no object tagged 'SlenderMan' to place behind the player; the fade continues without it.");
+		}
 		StopCoroutine("SanityLossSwtichScreenBlack");
 		StartCoroutine("SwtichScreenToNormal");
 	}
@@ -246,8 +306,29 @@
 	private void StopAllSound(){
 		// StopMusic zeroes the collecting component's volume, while the sanity and ambient sources
 		// are muted instead.
-		pageCollection.StopMusic();
-		audioSounceSanity.mute = true;
-		ambientSound.mute = true;
+		// Anything missing here was reported in Start and is skipped so the sequence can go on.
+		if(pageCollection != null)
+			pageCollection.StopMusic();
+		if(audioSounceSanity != null)
+			audioSounceSanity.mute = true;
+		if(ambientSound != null)
+			ambientSound.mute = true;
+	}
+
+	// Looks up a scene object by name and returns its AudioSource, reporting which part is missing
+	// instead of failing with an anonymous NullReferenceException.
+	private AudioSource FindSceneAudio(string objectName){
+		GameObject holder = GameObject.Find(objectName);
+		if(holder == null)
+		{
+			Debug.LogError("ChristmasLose: scene object '" + objectName + "' was not found.");
+			return null;
+		}
+		AudioSource source = holder.GetComponent<AudioSource>();
+		if(source == null)
+		{
+			Debug.LogError("ChristmasLose: scene object '" + objectName + "' has no AudioSource.");
+		}
+		return source;
 	}
 }
